The rule for when two PartOrdered records are equal, matching Id and matching Debit, is written out in full twice, once with a comparer argument and once without. The cast for untyped arguments is also repeated. If someone changes one copy and misses the other, the same pair of records could be equal through one overload and unequal through another. Please make the equality rule, and the handling of untyped arguments, each live in one place. All four Equals overloads must keep their signatures and give callers the same answers as today, including for null and for objects of another type.

PartOrdered has four Equals overloads: typed and untyped, each with and without an IEqualityComparer. The two typed ones carry the same body. Each goes through nested tests of this, obj and IdField before it reaches the comparison of DebitField, and assigns a result variable in every branch. The comp argument plays no part in the typed comparer version, so nothing in the logic calls for a second copy. The duplication is pure repetition, and the nesting hides how small the rule is.

The risk lies in later maintenance. Nothing ties the two bodies together, so an adjustment to one compiles happily while the other keeps the old answer. The overload with a comparer is the one structural equality goes through, while the plain typed overload serves IEquatable<PartOrdered>. A drift between them would mean that two records count as equal or unequal depending on which route a collection or a library happens to take, which is an unpleasant thing to track down.

I make Equals(PartOrdered obj) the home of the rule, because it takes no argument it does not need. The typed comparer overload then simply calls it. Going the other way, with the plain overload passing in some comparer, would also leave one copy, but it would mean fetching an object only to have it ignored. A separate private helper is a third option, yet it would add a fifth member doing exactly what the plain overload already does.

The rule itself fits in one conditional expression: if this is null the answer is whether obj is null, otherwise obj must be non-null and both IdField and DebitField must match. I keep the branch for a null this even though an ordinary C# instance call fails before it gets that far. Dropping it would be a separate decision about what the type supports, and the purpose here is to state the present rule once, not to trim it.

The untyped pair has the same trouble on a smaller scale. Both cast with as, check the result for null and then hand over to a typed overload, and the comparer version also copies this into a local for no benefit. I let the comparer version call Equals(object), and write that one as a type pattern followed by the typed call. The pattern fails for null and for any object that is not a PartOrdered, which is precisely when the cast leaves obj2 null, so the comment saying such arguments are unequal rather than an error remains true.

Overload resolution deserves a careful look, since all these methods share a name and a wrong binding could recurse forever. In the typed comparer overload obj is declared as PartOrdered, so Equals(obj) binds to the typed method. In the untyped comparer overload obj is declared as object, so it cannot bind to the typed method and goes to Equals(object). There the pattern variable is a PartOrdered, so the last call lands on the typed rule. Every chain ends there and no overload calls itself.

Take a record with Id 6 and Debit 1 against one with Id 6 and Debit 8. At present either typed overload passes both null checks, finds the Ids equal, and returns the Debit comparison, which is false; the single expression evaluates the same three conditions in the same order and also returns false. With Debit 1 on both sides each form returns true. Passing the string "6" to an untyped overload leaves obj2 null today and fails the pattern afterwards, so the answer is false both times.

On the server, getPartsOrdered builds these records from a key and a debit through the two-argument constructor, and that use is untouched. A test should send the same pairs through all four overloads and demand one answer: equal fields, a differing Id, a differing Debit, and null. The untyped overloads should additionally get an object of another type. Asserting agreement between overloads matters most, because that is the property the single rule is meant to secure.

@@ -149,65 +149,18 @@
         /// Requires both records to be non-null with matching Id and Debit; a null argument yields
         /// false.
         /// </summary>
-        public bool Equals(PartOrdered obj, IEqualityComparer comp) {
-            bool result;
-            if (this != null) {
-                if (obj != null) {
-                    if (IdField == obj.IdField) {
-                        result = (DebitField == obj.DebitField);
-                    }
-                    else {
-                        result = false;
-                    }
-                }
-                else {
-                    result = false;
-                }
-            }
-            else {
-                result = obj == null;
-            }
-
-            return result;
-        }
+        public bool Equals(PartOrdered obj, IEqualityComparer comp) => Equals(obj);
 
         /// <summary>
         /// An argument of another type, or null, is unequal rather than an error.
         /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp) {
-            PartOrdered partOrdered = this;
-            PartOrdered obj2 = obj as PartOrdered;
-            return obj2 != null && partOrdered.Equals(obj2, comp);
-        }
+        public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
 
-        public bool Equals(PartOrdered obj) {
-            bool result;
-            if (this != null) {
-                if (obj != null) {
-                    if (IdField == obj.IdField) {
-                        result = (DebitField == obj.DebitField);
-                    }
-                    else {
-                        result = false;
-                    }
-                }
-                else {
-                    result = false;
-                }
-            }
-            else {
-                result = obj == null;
-            }
-
-            return result;
-        }
+        public bool Equals(PartOrdered obj) => this == null ? obj == null : obj != null && IdField == obj.IdField && DebitField == obj.DebitField;
 
         /// <summary>
         /// Shares the typed rule, so hash-based collections key these records on Id plus Debit.
         /// </summary>
-        public sealed override bool Equals(object obj) {
-            PartOrdered obj2 = obj as PartOrdered;
-            return obj2 != null && Equals(obj2);
-        }
+        public sealed override bool Equals(object obj) => obj is PartOrdered other && Equals(other);
     }
 }
